Renaming or deleting a room touches every bed linked to it, and this work gets slower than it should as rooms fill up. For each bed, the code builds and throws away a fresh SQL command with its parameters, then searches the open forms again for the main window and looks up its refresh method by reflection. The bed loops in both the delete and the rename paths should do only the per-bed work that actually differs from one bed to the next. Which beds are updated, what the main form receives, and in what order must stay as they are.

Two places in this form walk over the beds of one room. DelRoomInBedTableDB runs when a room is deleted. ModifyDB runs after UpdateRoom has changed a room's code or name. Both follow the same pattern. A SqlCeDataAdapter fills a DataTable with the EtnCode values from EtnBed where RoomEtn matches. Then, for each row, a new SqlCeCommand is constructed with the same update text, three parameters are added with AddWithValue (two in ModifyDB), the command is executed and disposed, and on success UpdateRoomName is called.

UpdateRoomName is the expensive half. Every call does GFun.GetOpenForm("frmMain"), which probably scans the application's open forms. It then calls GetType().GetMethod("UpdateRoomName", Public | Instance) on the result. The main form cannot change while this modal dialog is running, so every one of those lookups inside a single loop returns the same pair of objects. With many beds per room, this repeated search and reflection is the dominant cost of each iteration, together with building and disposing the command and parameter objects. None of that work depends on the individual bed.

My plan has two parts. The first is a helper that resolves the main form and its UpdateRoomName method once and returns the MethodInfo, with the form passed back through an out parameter. Each loop calls it once before iterating and then invokes the method directly for each changed bed. The second is to create the update command once per loop. The parameters that are fixed for the whole room (@RoomEtn = -1 and @RoomName = string.Empty for a delete, @RoomName = the new name for a rename) are added once with AddWithValue as before. @EtnCode is added once as a SmallInt parameter, and only its Value is reassigned per bed. SmallInt is the type AddWithValue already inferred from a short, so the statement the database receives is the same.

I keep the existing UpdateRoomName(short, string) method and rewrite it on top of the same helper. It stays correct for any single-bed call, and its old lookup logic is not duplicated. Its comment about stopping "the loop over the remaining beds" moves into the loops, because that is where Invoke now runs. An exception from Invoke still propagates out of the foreach into the method's own catch, which logs it and abandons the remaining beds, exactly as before.

I considered a single set-based statement such as "update EtnBed set ... where RoomEtn=@RoomEtn" in place of the per-bed loop. It would be faster still. But the current code reports to the main form only those beds whose own update returned a positive row count, and it does so bed by bed in select order. A single statement would force me either to report every selected bed blindly or to re-query. That subtly changes what the main form sees. Reusing one command keeps the per-bed row-count check intact.

I also keep the adapter and DataTable for the select. It is one query per room, not per bed, and replacing it buys little. It would also be a broader change than the loops need.

Here is what changes for a room with four linked beds on delete. Today the code runs one select, constructs four commands with twelve parameter objects, four GetOpenForm calls and four GetMethod calls, and makes four Invoke calls. After the change it runs one select, one command with three parameters, one GetOpenForm and one GetMethod, four executions and four Invoke calls. The rows written and the arguments passed to the main form are identical: each bed gets RoomEtn -1 and an empty RoomName, and the main form receives (EtnCode, string.Empty) for each. A rename of a room with four beds likewise drops from four lookups and four commands to one of each. The main form still receives (EtnCode, new name) once per updated bed.

For a room with no beds, today neither loop body runs, so there is no command and no lookup. I add an early return when the filled table is empty, so the new once-per-loop lookup is not paid for nothing. That case stays as cheap as it is now. The return sits inside the try and the using blocks, so the adapter and the table are still disposed.

There is one ordering nuance. The main-form lookup now happens before the first update instead of after it. If GFun.GetOpenForm threw, no bed would be updated, where today the first bed would be. I expect GetOpenForm simply returns null when the form is absent, which the helper handles by returning null and skipping every Invoke. So this should not arise in practice, but it is worth a check.

A test should pin down several things. Deleting a room with several beds leaves each of those EtnBed rows with RoomEtn -1 and an empty RoomName. Renaming a room writes the new name to every bed now linked to it. With a main form open, its UpdateRoomName is called once per bed with the same arguments as before. With no main form open, both operations still update the database without error. A room with zero beds must also go through delete and rename without touching EtnBed.

@@ -427,8 +427,8 @@
         {
             try
             {
-                // Bed codes are fetched first and then updated one at a time, so that each changed
-                // bed can be reported to the main form.
+                // Bed codes are fetched first and then updated one at a time through one reused
+                // command, so that each changed bed can be reported to the main form.
                 string cmdText = "select EtnCode from EtnBed where RoomEtn=@RoomEtn";
                 using (SqlCeDataAdapter da = new SqlCeDataAdapter(cmdText, DbOprt.Conn))
                 {
@@ -436,22 +436,30 @@
                     using (DataTable dt = new DataTable())
                     {
                         da.Fill(dt);
-                        foreach (DataRow dRow in dt.Rows)
-                        {
-                            short EtnCode = System.Convert.ToInt16(dRow["EtnCode"]);
-                            cmdText = "update EtnBed set RoomEtn=@RoomEtn, RoomName=@RoomName where EtnCode=@EtnCode";
-                            using (SqlCeCommand cmd = new SqlCeCommand(cmdText, DbOprt.Conn))
+                        if (dt.Rows.Count == 0) return;
+
+                        // The main form and its method are looked up once for all beds of the room.
+                        object frmMain;
+                        System.Reflection.MethodInfo mtdInfo = GetMainFormUpdater(out frmMain);
+
+                        cmdText = "update EtnBed set RoomEtn=@RoomEtn, RoomName=@RoomName where EtnCode=@EtnCode";
+                        using (SqlCeCommand cmd = new SqlCeCommand(cmdText, DbOprt.Conn))
+                        {
+                            // A RoomEtn of -1 together with an empty RoomName marks a bed that
+                            // is no longer assigned to a room.
+                            cmd.Parameters.AddWithValue("@RoomEtn", -1);
+                            cmd.Parameters.AddWithValue("@RoomName", string.Empty);
+                            SqlCeParameter prmEtnCode = cmd.Parameters.Add("@EtnCode", SqlDbType.SmallInt);
+                            foreach (DataRow dRow in dt.Rows)
                             {
-                                // A RoomEtn of -1 together with an empty RoomName marks a bed that
-                                // is no longer assigned to a room.
-                                cmd.Parameters.AddWithValue("@RoomEtn", -1);  
-                                cmd.Parameters.AddWithValue("@RoomName", string.Empty);
-                                cmd.Parameters.AddWithValue("@EtnCode", EtnCode );
-                                if (cmd.ExecuteNonQuery() > 0)
+                                short EtnCode = System.Convert.ToInt16(dRow["EtnCode"]);
+                                prmEtnCode.Value = EtnCode;
+                                // Only beds whose update changed a row are reported to the main
+                                // form; an exception from Invoke stops the loop over the
+                                // remaining beds.
+                                if (cmd.ExecuteNonQuery() > 0 && mtdInfo != null)
                                 {
-                                    // Only beds whose update changed a row are reported to the
-                                    // main form.
-                                    UpdateRoomName(EtnCode, string.Empty);
+                                    mtdInfo.Invoke(frmMain, new object[] { EtnCode, string.Empty });
                                 }
                             }
                         }
@@ -470,19 +478,27 @@
         {
             // If no form named frmMain is open, or it has no public instance method
             // UpdateRoomName, nothing happens.
-            object frmMain = GFun.GetOpenForm("frmMain");
-            if (frmMain != null)
-            {
-                System.Reflection.MethodInfo mtdInfo = frmMain.GetType().GetMethod("UpdateRoomName",
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-                if (mtdInfo != null)
-                {
-                    // Passes a short and a string; an exception from Invoke reaches the caller's
-                    // catch, which stops the loop over the remaining beds.
-                    mtdInfo.Invoke(frmMain, new object[] { EtnCode, RoomName });
-                }
-            }
+            object frmMain;
+            System.Reflection.MethodInfo mtdInfo = GetMainFormUpdater(out frmMain);
+            if (mtdInfo != null)
+            {
+                // Passes a short and a string; an exception from Invoke reaches the caller.
+                mtdInfo.Invoke(frmMain, new object[] { EtnCode, RoomName });
+            }
+        }
+
+        // Looks up the open main form and its public instance method UpdateRoomName once, so a
+        // loop over many beds does not search the open forms again for every bed. Returns null
+        // if either is missing, and then nothing is reported.
+        private System.Reflection.MethodInfo GetMainFormUpdater(out object frmMain)
+        {
+            frmMain = GFun.GetOpenForm("frmMain");
+            if (frmMain == null)
+            {
+                return null;
+            }
+            return frmMain.GetType().GetMethod("UpdateRoomName",
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
         }
         #endregion
 
@@ -597,7 +613,7 @@
             try
             {
                 // Finds the beds now linked to this room and writes the new name into each one
-                // separately, reporting each change to the main form.
+                // separately through one reused command, reporting each change to the main form.
                 string cmdText = "select EtnCode from EtnBed where RoomEtn=@RoomEtn";
                 using (SqlCeDataAdapter da = new SqlCeDataAdapter(cmdText, DbOprt.Conn))
                 {
@@ -605,17 +621,24 @@
                     using (DataTable dt = new DataTable())
                     {
                         da.Fill(dt);
-                        foreach (DataRow dRow in dt.Rows)
-                        {
-                            short EtnCode = System.Convert.ToInt16(dRow["EtnCode"]);
-                            cmdText = "update EtnBed set RoomName=@RoomName where EtnCode=@EtnCode";
-                            using (SqlCeCommand cmd = new SqlCeCommand(cmdText, DbOprt.Conn))
+                        if (dt.Rows.Count == 0) return;
+
+                        // The main form and its method are looked up once for all beds of the room.
+                        object frmMain;
+                        System.Reflection.MethodInfo mtdInfo = GetMainFormUpdater(out frmMain);
+
+                        cmdText = "update EtnBed set RoomName=@RoomName where EtnCode=@EtnCode";
+                        using (SqlCeCommand cmd = new SqlCeCommand(cmdText, DbOprt.Conn))
+                        {
+                            cmd.Parameters.AddWithValue("@RoomName", RoomName);
+                            SqlCeParameter prmEtnCode = cmd.Parameters.Add("@EtnCode", SqlDbType.SmallInt);
+                            foreach (DataRow dRow in dt.Rows)
                             {
-                                cmd.Parameters.AddWithValue("@RoomName", RoomName);
-                                cmd.Parameters.AddWithValue("@EtnCode", EtnCode);
-                                if (cmd.ExecuteNonQuery() > 0)
+                                short EtnCode = System.Convert.ToInt16(dRow["EtnCode"]);
+                                prmEtnCode.Value = EtnCode;
+                                if (cmd.ExecuteNonQuery() > 0 && mtdInfo != null)
                                 {
-                                    UpdateRoomName(EtnCode, RoomName);
+                                    mtdInfo.Invoke(frmMain, new object[] { EtnCode, RoomName });
                                 }
                             }
                         }
